Stopping a CodabixSimpleThreadPool from work that the pool itself is running never returns: the work item waits for the pool to finish, and the pool waits for that work item. Stop and Dispose should be safe to call from the pool's own threads, returning there at once while the pool winds down on its own.

On any other thread, every call to Stop or Dispose should return only when the pool has finished, including a repeated call made while an earlier stop is still in progress, which today returns immediately. Starting a pool that has already been stopped should launch no threads.

Stop does three things in order: it releases stopSignal under syncRoot, joins mainThread, and disposes both semaphores. The main thread, before it ends, joins every worker in its list. That is sound as long as the caller is some outside thread. If the caller is one of those workers, it waits for the main thread while the main thread waits for it, and neither can move. Dispose inherits the problem if, as I expect, it simply forwards to Stop.

Take a pool with one worker, whose single item calls Stop. Under the present lines stop becomes true, the signal is released, and the worker blocks in mainThread.Join(). The main thread wakes and reaches thread.Join() for that same worker, so both block for good. Under the new lines the worker sees that the pool recorded for its thread is the one being stopped, returns from Stop, and finishes its item. It can then leave its loop, the main thread's join completes, and the pool is gone.

To know which case applies, Stop has to recognise a worker of this particular pool. A thread-static reference, set once when OnIteration begins, does that cheaply. I prefer a reference to a plain boolean because there can be several pools: a worker of one pool that stops another is an ordinary outside caller there and should still wait. The thread list would also answer the question, but Main builds it as its own working state, and sharing it would mean locking it as well. Joining with a timeout is no answer, since it only turns a hang into a delay and then lies about completion.

Once a worker may return early, Stop can no longer own the disposal of the semaphores, because other workers may still be waiting on workSignal at that moment. The main thread is the right owner: after its last join no worker is left to touch either one. I take syncRoot around the disposal because Stop releases stopSignal inside that lock, and the main thread can wake before that Release call has fully returned. Work submission probably signals under the same lock, which is worth checking. Stop must not hold the lock while joining, and it does not.

The early return for a repeated call needs attention too. Today a second caller finds stopped already set, leaves stop false and returns without waiting. With stopping from inside allowed, that becomes a likely sequence: an item stops the pool, then the owner disposes it and assumes all work is over. With the present check the owner would carry on while items still run. So Stop now picks up mainThread under the lock and every outside caller joins it. Joining a thread that has already ended returns immediately, so a late second call costs nothing.

That change makes one odd order matter. Calling Stop on a pool that was never started sets stopped, yet Start looks only at started and launches the main thread anyway. A later Stop would then send no signal, because stopped is already true, but would join a main thread that nobody ever wakes. Making Start return when either flag is set closes this. After Stop, Start, Stop on a fresh pool, the present code leaves a main thread running; the new code has mainThread still null and returns both times.

Known callers await the static RunUserWorkItemAsync methods, whose signatures are untouched. A caller that does notice something is one that relied on a second Stop returning at once. Two pools whose workers stop each other at the same moment can still block, as can an item that waits for another thread which is itself inside Stop; I leave both alone, since waiting is what those callers asked for.

Tests should use bounded waits. One item calls Stop and must complete, after which Stop from the test thread returns with the remaining items done. Another holds an item open, calls Stop from two outside threads, and checks that neither returns before the item is released. A third stops a worker's pool from a different pool and expects a full wait, and a last one covers Stop, Start, Stop on an unused pool.

@@ -11,6 +11,9 @@
 public class CodabixSimpleThreadPool : IDisposable
 {
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)] private static readonly CodabixSimpleThreadPool defaultPool;
+
+	// pool the current thread works for, null on all other threads
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)] [ThreadStatic] private static CodabixSimpleThreadPool? currentPool;
 
 	static CodabixSimpleThreadPool()
 	{
@@ -104,6 +107,13 @@
 		foreach (Thread thread in list)
 			thread.Join();
 
+		// release synchronizations, the lock ensures that a pending stop request has left them
+		lock (syncRoot)
+		{
+			stopSignal!.Dispose();
+			workSignal!.Dispose();
+		}
+
 		return;
 
 		void Spawn()
@@ -135,8 +145,8 @@
 		// lock access
 		lock (syncRoot)
 		{
-			// return if already started
-			if (started)
+			// return if already started or stopped
+			if (started || stopped)
 				return;
 
 			// mark as started
@@ -161,35 +171,33 @@
 
 	public void Stop()
 	{
+		// Runtime Values
+		Thread? thread;
+
 		// request stop
-		Boolean stop = false;
-		lock (syncRoot)
-		{
-			// test if running
+		lock (syncRoot)
+		{
+			// release synchronization signal on first request
 			if (started && !stopped)
-			{
-				// mark as stop
-				stop = true;
-
-				// release synchronization signal
-				if (started)
-					stopSignal!.Release();
-			}
+				stopSignal!.Release();
 
 			// mark as stopped
 			stopped = true;
-		}
-
-		// stop if not already
-		if (!stop)
+
+			// fetch main thread, null if never started
+			thread = mainThread;
+		}
+
+		// leave if there is nothing to wait for
+		if (thread is null)
 			return;
 
-		// wait for join
-		mainThread!.Join();
-
-		// release parallel synchronizations
-		stopSignal!.Dispose();
-		workSignal!.Dispose();
+		// leave if called by an own worker, as the main thread waits for it
+		if (currentPool == this)
+			return;
+
+		// wait for join, the main thread releases the synchronizations
+		thread.Join();
 	}
 
 	public void QueueWorkItem(Action item)
@@ -251,6 +259,9 @@
 
 	private void OnIteration()
 	{
+		// mark thread as worker of this pool
+		currentPool = this;
+
 		// execute until stopped
 		while (true)
 		{
